The settings panel flips its sound, reminder and notification buttons with three near-identical blocks. Each one compares a hand-typed sprite name, writes the opposite sprite name and label text, and looks up its child parts with the obsolete `Transform.FindChild` and a redundant `.gameObject` hop. The sound toggle repeats its on/off block again at startup. Adding or renaming a toggle means touching four copies of the same strings, and it is easy to update one and miss another. The toggles should share one clear on/off path. Every sprite name, label text, saved value and mute behaviour must stay exactly as it is now.

Today the class holds three toggles, and each one keeps its state in a `UISlicedSprite`'s `spriteName`. `SoundButton` checks `bg.spriteName=="sound_on"`. Depending on the result, it writes "sound_off" with "Sound Off" or "sound_on" with "Sound On", saves the matching `PlayerPrefs` value, and then mutes or unmutes. `Start` has its own copy of those two branches, chosen by whether the saved "sound" string equals "off". `ReminderBtn` and `NotificationBtn` repeat the same shape with "reminder" and "notification" strings, and without saving or audio. That makes eight hand-written on/off branches built from four string literals each, all following one rule. The rule is that the sprite is a key plus "_on" or "_off", and the label is a caption plus " On" or " Off".

The lookups have the same problem. Every lookup is written as `transform.FindChild(name).gameObject.GetComponent<T>()`. `FindChild` is the old, obsolete spelling of `Transform.Find`. The detour through `.gameObject` adds nothing, because `GetComponent<T>` is available on the `Transform` that `Find` returns. Six of these chains are spread over three methods.

I want the rule written down once. One small method reports whether a toggle is on by comparing its sprite against the key plus "_on". Another sets both the sprite and the label from a key, a caption and a bool. A third finds a named child of a button and returns a component from it, using `Transform.Find`. The sound toggle also gets a method that shows the state and then calls `StartSound` or `StopSound`. `Start` and `SoundButton` both go through that method, so the sprite-and-mute pairing lives in one place. The three helpers sit at the end of the class, and `SetSound` sits right after `SoundButton`.

I considered passing all four literal strings to the display helper, both sprite names and both label texts. That would keep each exact string greppable. But it makes a seven-argument call that is barely shorter than the branches it replaces, and it leaves room to pass a mismatched pair. The scene setup already names everything by the same pattern. The sound button starts at "sound_on" with "Sound On", the reminder at "reminder_on" with "Reminder On", the notification at "notification_on" with "Notification On", and the checks expect "Sound Off". So building the names from a key and a caption gives exactly the same strings, and the pattern itself becomes the documented rule. I put the rule in the helper's comment so that anyone searching for "sound_off" finds where it is produced.

I also looked at swapping the typed `FindObjectsOfType(typeof(AudioSource)) as AudioSource[]` for the generic overload. I leave it alone. That line is about which audio sources exist, not about toggle handling, and whether the generic form is available depends on the engine version this project builds against. That still has to be checked. The toggle rework does not need it.

Behaviour must not move. Take the sound button where the saved value is "off". At startup the present code takes the first branch: sprite "sound_off", label "Sound Off", then `StopSound`. With the change, `Start` computes `!PlayerPrefs.GetString("sound").Equals("off")`, which is false, and calls `SetSound(false)`. `ShowToggle` then writes "sound" + "_off" and "Sound" + " Off", and `StopSound` runs afterwards, the same order as before. The first press on that button today finds the sprite is not "sound_on", so it saves "on", shows "sound_on" / "Sound On" and unmutes. With the change, `IsOn(bg,"sound")` is false, so `on` is true. `PlayerPrefs` gets "on", and `SetSound(true)` shows "sound_on" / "Sound On" and calls `StartSound`. Saving still happens before the display and the audio change, as it does now.

A first launch behaves the same way. `GetString` returns an empty string for a missing key, which is not "off", so the present code takes the else branch. The new expression is true, and the result is still sound on, which is what the startup comment promises. That comment stays accurate and stays.

Now the reminder, starting from the scene's "reminder_on". Today the comparison matches, so the sprite becomes "reminder_off" and the label "Reminder Off". With the change, `IsOn(bg,"reminder")` is true, so `ShowToggle` gets false and writes "reminder_off" and "Reminder Off". Pressing again goes back to "reminder_on" / "Reminder On". The notification button mirrors this with "notification" and "Notification". Neither of these touches `PlayerPrefs` or audio now, and neither does after the change. The comment saying their state is not saved remains true and stays above the lookups.

A sprite name that is neither the on nor the off value is the odd case. The present code sends it to the else branch and turns the toggle on. `IsOn` is a plain equality against the "_on" name, so it also returns false there, and negating it also turns the toggle on. Missing children behave the same as well. If `Find` returns null, the new chain throws at `GetComponent`, where the old one threw at `.gameObject`. Either way the failure points at the same line of setup, and I am not adding guards that were not there.

The method names `SoundButton`, `ReminderBtn`, `NotificationBtn`, `PrivacyBtn` and `CancelBtn` are almost certainly reached by name from button messages, since the scene setup wires buttons with those strings. They keep their names and their parameterless signatures. The new helpers are private by default and take parameters, so they cannot be mistaken for message targets. The public `GameObject` fields the setup assigns stay untouched, and so do the `bg` and `label` fields that `Start` fills. The local `bg` and `label` in the reminder and notification methods still shadow those fields, exactly as they do now. I name the helper parameters `sprite` and `toggleLabel` so they don't add a third layer of shadowing.

The existing check that the sound label reads "Sound Off" after the button is pressed from its initial state should pass unchanged. A useful test would also pin the round trip. It should press sound twice and expect "Sound On" again, with `PlayerPrefs` "sound" equal to "on". It should press reminder and notification once each and expect "Reminder Off" and "Notification Off", with sprite names "reminder_off" and "notification_off". A last case should start with "off" saved and confirm that the label begins as "Sound Off" and that the audio sources are muted.

@@ -23,21 +23,12 @@
 	// Use this for initialization
 	void Start () {
 		audioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-		bg=soundBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		label=soundBtn.transform.FindChild("Sound_Label").gameObject.GetComponent<UILabel>();
+		bg=ChildComponent<UISlicedSprite>(soundBtn,"Background");
+		label=ChildComponent<UILabel>(soundBtn,"Sound_Label");
 		
 		// Any saved value other than "off", including no saved value, starts with sound on, so a
 		// first launch is on.
-		if(PlayerPrefs.GetString("sound").Equals("off")){
-			bg.spriteName="sound_off";
-			label.text="Sound Off";
-			StopSound();
-		}
-		else{
-			bg.spriteName="sound_on";
-			label.text="Sound On";
-			StartSound();
-		}
+		SetSound(!PlayerPrefs.GetString("sound").Equals("off"));
 	}
 	
 	//Method to handle Sound Btn Interaction
@@ -46,20 +37,20 @@
 		Debug.Log("val..."+PlayerPrefs.GetString("sound"));
 		
 		// The button's sprite name, not the saved preference, decides which way the toggle goes.
-		if(bg.spriteName=="sound_on")
-		{
-			PlayerPrefs.SetString("sound","off");
-			bg.spriteName="sound_off";
-			label.text="Sound Off";
+		bool on=!IsOn(bg,"sound");
+		PlayerPrefs.SetString("sound",on ? "on" : "off");
+		SetSound(on);
+	}
+	
+	//Show the sound state on the button, then mute or unmute to match
+	void SetSound (bool on) {
+		ShowToggle(bg,label,"sound","Sound",on);
+		if(on){
+			StartSound();
+		}
+		else{
 			StopSound();
 		}
-		else{
-			PlayerPrefs.SetString("sound","on");
-			bg.spriteName="sound_on";
-			label.text="Sound On";
-			StartSound();
-		}
-			
 	}
 	
 	//Turn on the sound
@@ -83,33 +74,17 @@
 	void ReminderBtn () {
 		// Reminder and notification state lives only in the sprite name and label text; nothing is
 		// saved, so both show what the scene sets up on the next start.
-		UISlicedSprite bg=reminderBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		UILabel label=reminderBtn.transform.FindChild("Reminder_Label").gameObject.GetComponent<UILabel>();
+		UISlicedSprite bg=ChildComponent<UISlicedSprite>(reminderBtn,"Background");
+		UILabel label=ChildComponent<UILabel>(reminderBtn,"Reminder_Label");
 		
-		if(bg.spriteName=="reminder_on")
-		{
-			bg.spriteName="reminder_off";
-			label.text="Reminder Off";
-		}
-		else{
-			bg.spriteName="reminder_on";
-			label.text="Reminder On";
-		}
+		ShowToggle(bg,label,"reminder","Reminder",!IsOn(bg,"reminder"));
 	}
 	
 	void NotificationBtn () {
-		UISlicedSprite bg=notificationBtn.transform.FindChild("Background").gameObject.GetComponent<UISlicedSprite>();
-		UILabel label=notificationBtn.transform.FindChild("Notification_Label").gameObject.GetComponent<UILabel>();
+		UISlicedSprite bg=ChildComponent<UISlicedSprite>(notificationBtn,"Background");
+		UILabel label=ChildComponent<UILabel>(notificationBtn,"Notification_Label");
 		
-		if(bg.spriteName=="notification_on")
-		{
-			bg.spriteName="notification_off";
-			label.text="Notification Off";
-		}
-		else{
-			bg.spriteName="notification_on";
-			label.text="Notification On";
-		}
+		ShowToggle(bg,label,"notification","Notification",!IsOn(bg,"notification"));
 	}
 	
 	//Open Privacy link
@@ -125,4 +100,21 @@
 		menuHUD.SetActive(true);
 		settingHUD.SetActive(false);
 	}
+	
+	//Get a component from a named child of a button
+	T ChildComponent<T> (GameObject button, string childName) where T : Component {
+		return button.transform.Find(childName).GetComponent<T>();
+	}
+	
+	//A toggle counts as on only when its sprite is exactly "<key>_on"
+	bool IsOn (UISlicedSprite sprite, string key) {
+		return sprite.spriteName==key+"_on";
+	}
+	
+	//Show a toggle as on or off: the sprite becomes "<key>_on" or "<key>_off" and the label
+	//reads the caption followed by " On" or " Off"
+	void ShowToggle (UISlicedSprite sprite, UILabel toggleLabel, string key, string caption, bool on) {
+		sprite.spriteName=key+(on ? "_on" : "_off");
+		toggleLabel.text=caption+(on ? " On" : " Off");
+	}
 }
